FormControllerAw repeats the same small rules in several places. The parent lookup for the screen appears twice. The "is our screen active" check appears twice. Copying the submit button's state onto the alternate button appears twice. The "validator allows an empty field" test appears twice. Validate tracks a result flag through nested branches that is hard to follow. Each of these rules should live in one place, so that the next change to any of them cannot miss a copy. Every observable behaviour must stay exactly as it is, including dropdown index 0 failing and the order in which validators are checked.

The controller adds four behaviours on top of the base form controller: a second submit button that mirrors the first, validators that may stay empty, dropdowns that fail on index 0, and input that is ignored unless this form's screen is active. Each rule is written out inline wherever it is needed. That leaves several duplicated fragments.

Start and Awake both say "if mScreen is null, take GetComponentInParent<PresenterScreen>()". Select and OnSubmit both begin with the same negated test against PresenterNavigator.Instance and IsActiveScreen(mScreen). Reset and OnFieldValidated both copy mButtonSubmit.interactable onto mButtonSubmitAlt behind the same pair of null checks. Awake and Validate both use the expression "is InputValidatorAw && (as InputValidatorAw).mAllowEmptyField".

None of this is broken today. It is the kind of drift risk that bites when, for example, the alternate button gains an extra condition and only one of the two copies is updated.

Validate is the part that most needs simplifying. It starts with result set to false. On every passing validator it sets result to true. On the first failing one it sets result to false and breaks. Reading it closely, the final value is simply "every validator passes", because an empty list already returns early. A validator passes when it is valid and either is not a DropdownValueValidator or its Dropdown has value greater than 0. A validator that is not valid still passes when it allows an empty field.

I want Validate to say exactly that. It starts from true, asks a single per-validator predicate, and stops at the first validator that does not pass. The per-validator predicate then holds the three cases as early returns. An invalid validator returns whether it allows an empty field. A valid dropdown returns whether its value is above 0. Anything else returns true.

I am choosing small private helpers over restructuring into, say, a single overridden hook. The duplicated fragments are each one or two lines and live in different Unity lifecycle methods: Start, Awake, Reset and the overrides. There is no shared caller to fold them into, so named helpers are the natural unit. There are five of them:
- ensuring mScreen is resolved;
- asking whether the screen is active;
- syncing the alternate button;
- testing whether a validator allows an empty field;
- deciding whether a validator passes.

They stay private. The public surface is untouched: mScreen, mButtonSubmitAlt, Validate, Select, OnFieldValidated and Reset. Other parts of the program hold a FormControllerAw reference from a dropdown validator and from a dynamic submit button, and they keep calling the same members.

I keep the allow-empty test in exactly its current form, an `is` check followed by an `as` cast and field access, rather than rewriting it as `as` plus a null comparison. On UnityEngine objects `!= null` goes through Unity's overloaded equality. That operator treats destroyed objects as null, which the `is` check does not. Switching would be a subtle behaviour change hiding inside a refactor.

For the same reason, the active-screen helper is the De Morgan form of the existing guard: Instance != null and IsActiveScreen(mScreen). Unity defines != as the negation of ==, so the two guards are equivalent.

Ordering matters in a few places, and I preserve it. In Validate, GetComponent<Dropdown>() is still only reached for a validator whose IsValid is true and which is a DropdownValueValidator. Validators are still visited in list order, and the loop still stops at the first failure, so IsValid is not queried on later validators. OnFieldValidated still calls the base first and syncs the alternate button afterwards, so the copy reads the freshly updated mButtonSubmit. Reset still syncs after base.Reset() and then revalidates. Awake still walks every validator and sets mButtonSubmit.interactable to true for each one that allows empty; it does not stop early. That is harmless either way, but I leave the loop's shape alone.

A worked example of Validate follows: a valid text validator followed by a DropdownValueValidator that reports valid while its Dropdown sits on index 0. Today the first validator sets result to true. The dropdown branch sees value 0, which is not greater than 0, so it sets result to false and breaks, and OnFieldValidated receives false. With the new lines, the text validator passes the predicate. The dropdown hits the early return "value > 0", which is false, so result becomes false and the loop breaks. OnFieldValidated again receives false.

A second example: an InputValidatorAw that is invalid but has mAllowEmptyField set, followed by a valid plain validator. Today both branches set result to true, so true is reported. With the new lines, the first validator returns true from the allow-empty path and the second returns true from the fall-through, so result stays true.

Edge cases checked:
- An empty validator list still returns before anything is reported, because the early return at the top of Validate is kept as is.
- A list whose only member fails gives false in both versions.
- A list where every member passes gives true in both versions, since the old code's last assignment would have been true.

The doc comment on Validate still holds word for word: the first failing field ends the walk with false, and an empty list changes nothing. The inline comment about invalid InputValidatorAw fields counting as passing moves into the predicate. The comment about the base call updating mButtonSubmit first remains true, because the sync still follows the base call.

A test should pin the Validate truth table. It should include a valid text validator plus a dropdown on index 0 giving false, and the same dropdown on index 1 giving true. It should include an invalid allow-empty InputValidatorAw giving true, and an invalid plain validator giving false. It should check that mButtonSubmitAlt.interactable equals mButtonSubmit.interactable after both Reset and OnFieldValidated. It should also check that Select and OnSubmit do nothing when PresenterNavigator.Instance is null or reports a different active screen.

@@ -19,22 +19,20 @@
 
         protected override void Start()
         {
-            if (mScreen == null)
-                mScreen = GetComponentInParent<PresenterScreen>();
+            EnsureScreen();
 
             base.Start();
         }
 
         protected void Awake()
         {
-            if (mScreen == null)
-                mScreen = GetComponentInParent<PresenterScreen>();
+            EnsureScreen();
 
             // Any validator that allows an empty field makes the submit button interactable from
             // the start.
             foreach (InputValidator f in mValidators)
             {
-                if (f is InputValidatorAw && (f as InputValidatorAw).mAllowEmptyField)
+                if (AllowsEmptyField(f))
                     mButtonSubmit.interactable = true;
             }
         }
@@ -42,8 +40,7 @@
         public override void Reset()
         {
             base.Reset();
-            if (mButtonSubmit != null && mButtonSubmitAlt != null)
-                mButtonSubmitAlt.interactable = mButtonSubmit.interactable;
+            SyncAltButton();
             // Revalidates after the base reset so both buttons reflect the fields' current state.
             Validate();
         }
@@ -58,36 +55,13 @@
             if (mValidators.Count <= 0)
                 return;
 
-            bool result = false;
+            bool result = true;
             foreach (InputValidator val in mValidators)
             {
-                if (val.IsValid)
+                if (!PassesValidation(val))
                 {
-                    if(val is DropdownValueValidator)
-                    {
-                        if(val.GetComponent<Dropdown>().value > 0)
-                        {
-                            result = true;
-                        }
-                        else
-                        {
-                            result = false;
-                            break;
-                        }
-                    }
-                    else
-                        result = true;
-                }
-                else
-                {
-                    // An invalid InputValidatorAw that allows an empty field counts as passing.
-                    if (val is InputValidatorAw && (val as InputValidatorAw).mAllowEmptyField)
-                        result = true;
-                    else
-                    {
-                        result = false;
-                        break;
-                    }
+                    result = false;
+                    break;
                 }
             }
 
@@ -96,7 +70,7 @@
 
         public override void Select(int aIndex)
         {
-            if (PresenterNavigator.Instance == null || !PresenterNavigator.Instance.IsActiveScreen(mScreen))
+            if (!IsScreenActive())
                 return;
             base.Select(aIndex);
         }
@@ -106,15 +80,49 @@
             // The base call updates mButtonSubmit first, and the alternate button then copies its
             // state.
             base.OnFieldValidated(aResult);
+            SyncAltButton();
+        }
+
+        protected override void OnSubmit()
+        {
+            if (!IsScreenActive())
+                return;
+            base.OnSubmit();
+        }
+
+        private void EnsureScreen()
+        {
+            if (mScreen == null)
+                mScreen = GetComponentInParent<PresenterScreen>();
+        }
+
+        private bool IsScreenActive()
+        {
+            return PresenterNavigator.Instance != null && PresenterNavigator.Instance.IsActiveScreen(mScreen);
+        }
+
+        private void SyncAltButton()
+        {
             if (mButtonSubmit != null && mButtonSubmitAlt != null)
                 mButtonSubmitAlt.interactable = mButtonSubmit.interactable;
         }
 
-        protected override void OnSubmit()
+        private static bool AllowsEmptyField(InputValidator aValidator)
         {
-            if (PresenterNavigator.Instance == null || !PresenterNavigator.Instance.IsActiveScreen(mScreen))
-                return;
-            base.OnSubmit();
+            return aValidator is InputValidatorAw && (aValidator as InputValidatorAw).mAllowEmptyField;
+        }
+
+        private static bool PassesValidation(InputValidator aValidator)
+        {
+            // An invalid InputValidatorAw that allows an empty field counts as passing.
+            if (!aValidator.IsValid)
+                return AllowsEmptyField(aValidator);
+
+            // A valid dropdown still fails while index 0 is chosen.
+            if (aValidator is DropdownValueValidator)
+                return aValidator.GetComponent<Dropdown>().value > 0;
+
+            return true;
         }
     }
 }
